When a cluster is about to be registered and some of its nodes already belong to registered managers, the operator is told about one manager only, and never which node is the problem. With several clashes they must clear one, try again and meet the next. The error should cover every clash at once, naming each manager involved together with the nodes of the new cluster it already holds. Clusters without a clash must still pass, and the failure must stay an AddressConflictException; its wording changes even when there is just one clash.

The node check in CheckNotAlreadyExistsHosts builds a dictionary from node UUID to node host name, then walks all registered hosts. At the first host whose UUID is in that dictionary it looks up the host's manager and throws, with only m.HostName in the message. Two pieces of information are lost there. Clashes further along the host list are never reached, and the node name, which the method has just stored next to the UUID, is never used for anything beyond a debug log line.

For an operator that is awkward in exactly the case this check exists for. A cluster tends to be registered after its nodes have been added one by one as standalone hosts, so several clashes at once are probably the normal situation and not a rare one. AddCluster runs this check before registering, so each attempt reveals one manager, and the operator has to work out alone which node sits under it.

Take a cluster with node1, node2 and node3, where node1 is already registered under hv01 and node3 under hv02, met in that order. Today MSG_DUPLICATED_NODE is filled with "hv01", and nothing hints at hv02 or at either node. With the new behaviour it is filled with "hv01(node1), hv02(node3)". If node1 and node2 both sit under one manager called vmm01, today's value is "vmm01" and the new one is "vmm01(node1, node2)", so the shared manager appears once and not twice.

I let the loop finish and collect a pair of manager name and node name for each clash, then throw once after it if anything was collected. Throwing inside the loop cannot give the full picture, and raising several exceptions is no option for a check that stops its caller. The exception type and the resource string stay as they are; only the value put into the string's placeholder is richer. I considered keeping the bare manager name when there is a single clash, but that would leave the node unnamed in the simplest case and make the wording depend on the count.

Turning the pairs into text goes into a small private helper, DescribeNodeConflicts, so that the check itself stays readable. It groups by manager name with LINQ's GroupBy, which keeps groups and their members in the order they were met, so the manager that is named today still comes first. Node names are made distinct within a group, because two stored host records with the same UUID under one manager would otherwise repeat the node. If such records sit under different managers, the node is listed under each, which is right, since both registrations stand in the way.

Some cases stay as they are. When no registered UUID matches, the list remains empty and the method returns normally. A node whose UUID is Guid.Empty is still left out and cannot clash. The dictionary is still filled with Nodes.Add, so two nodes reporting the same UUID fail there just as they do now; that is a separate question and I leave it alone.

One consequence needs attention: GetHostManagerByHost now runs for every clashing host instead of only the first. The number of clashes is bounded by the registered hosts that match a node, so I expect the extra cost to be small on a path that ends in an error anyway. A later host without a manager would now fail at m.HostName, where today the first clash has already ended the loop. Registered hosts probably always have a manager, as the present code assumes for the first one, but that still has to be checked.

The comment at the head of the method says that the first match aborts the check and that the message names that host's manager. Both halves become false, so it has to describe the new behaviour. A test should pin down the two examples above, including the order of managers and the grouping, plus a cluster with no clash that passes, and it should assert that the exception is still AddressConflictException.

@@ -121,8 +121,9 @@
         internal void CheckNotAlreadyExistsHosts(HyperVCluster cluster)
         {
             // Node UUIDs equal to Guid.Empty are left out, so a node whose UUID is unknown can
-            // never conflict. The first registered host whose UUID equals a node's UUID aborts the
-            // check, and the message names that host's manager.
+            // never conflict. All registered hosts are compared before the check fails, so a
+            // single AddressConflictException covers every clash. The message names each manager
+            // involved together with the nodes it already holds.
             Dictionary<Guid, string> Nodes = new Dictionary<Guid, string>();
             Guid gid;
             foreach (HyperVScope scope in cluster.GetNodeScopes())
@@ -134,6 +135,8 @@
                     Nodes.Add(scope.Uuid, scope.Hostname);
                 }
             }
+            // Key: host name of the registered manager, Value: host name of the clashing node
+            List<KeyValuePair<string, string>> conflicts = new List<KeyValuePair<string, string>>();
             Manager m;
             foreach (Machine machine in DaoUtility.GetAllHosts())
             {
@@ -142,8 +145,12 @@
                 {
                     Debug.Log("Detect!");
                     m = DaoUtility.GetHostManagerByHost(machine);
-                    throw new AddressConflictException(String.Format(Resources.MSG_DUPLICATED_NODE, m.HostName));
-                }
+                    conflicts.Add(new KeyValuePair<string, string>(m.HostName, Nodes[machine.Uuid]));
+                }
+            }
+            if (conflicts.Count > 0)
+            {
+                throw new AddressConflictException(String.Format(Resources.MSG_DUPLICATED_NODE, DescribeNodeConflicts(conflicts)));
             }
         }
 
@@ -185,6 +192,25 @@
                     throw new AddressConflictException(string.Format(Resources.MSG_DUPLICATED_HOST, manager.HostName));
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the text that lists clashing cluster nodes by the manager that already holds
+        /// them, for example "hv01(node1, node2), hv02(node3)".
+        /// </summary>
+        /// <param name="conflicts">Pairs of manager host name and node host name</param>
+        /// <returns></returns>
+        private static string DescribeNodeConflicts(IEnumerable<KeyValuePair<string, string>> conflicts)
+        {
+            // GroupBy keeps the order in which the clashes were found. A node is listed once per
+            // manager even if that manager has several host records with the same UUID.
+            List<string> descriptions = new List<string>();
+            foreach (IGrouping<string, string> nodes in conflicts.GroupBy(c => c.Key, c => c.Value))
+            {
+                string nodeNames = string.Join(", ", nodes.Distinct().ToArray());
+                descriptions.Add(string.Format("{0}({1})", nodes.Key, nodeNames));
+            }
+            return string.Join(", ", descriptions.ToArray());
         }
 
         /// <summary>
